A camera's IpAddress text follows the state it last received, yet nothing tells listeners when it changes, so a display bound to it can keep showing old addresses. Announce IpAddress when a new state really changes the text, and stay quiet when the addresses are the same.

IpAddress is computed on each read from the CameraState property, and its own summary says it raises no event. The CameraState setter raises only PROP_CAMERASTATE when a different object is assigned. A listener that matches events by property name therefore never hears about IpAddress, even though the assignment may have changed what it returns. Say the stored state has only main "A" and a new one arrives with main "A" and encoder "B": the text goes from "A; " to "A; B; ", but today the only event is for CameraState.

The setter is the right place, since that is where the source of the text is replaced. Raising PROP_IPADDRESS on every assignment would be shorter, but the check there compares with the stored object, and each received message probably brings a new one, so listeners would refresh an unchanged address each time. I prefer to take the text before the assignment and compare it with the text afterwards. In the example above, IpAddress is then announced right after CameraState; if the new state again gives "A; ", only CameraState is announced, as now.

Null needs some care. The setter accepts it today without throwing, although reading IpAddress then fails. I treat a missing old state as having no address, and I skip the announcement when the new state is null, so the setter does not start throwing and no listener is invited to read an unreadable property. A state altered in place still goes unannounced, because the setter never runs; that limit already applies to CameraState itself.

The IpAddress summary has to change, as its claim about raising no event stops being true. The convenience properties that follow the setter stay without notification, as their comment says. A test should pin down the order of the two events, the silence on IpAddress when two distinct states carry equal addresses, and an assignment of null that does not throw.

@@ -128,7 +128,8 @@
         }
         public const string PROP_IPADDRESS = "IpAddress";
         /// <summary>
-        /// Computed on each read from the CameraState property, so it raises no event of its own.
+        /// Computed on each read from the CameraState property, whose setter announces it when a new
+        /// state changes the text. Altering the current state in place raises nothing.
         /// It appends each non-blank address in the fixed order main, secondary, recorder, lpr,
         /// classif, hazMat, encoder, each followed by "; ". For example, only main "A" and encoder
         /// "B" give "A; B; ", and no addresses give an empty string.
@@ -377,7 +378,22 @@
             get { return _cameraState; }
             // UpdateWithCameraState sets this first, then copies fields out of the same object
             // into the individual properties.
-            set { if (_cameraState != value) { _cameraState = value; NotifyPropertyChanged(PROP_CAMERASTATE); } }
+            set
+            {
+                if (_cameraState != value)
+                {
+                    // IpAddress is derived from this object: its text is kept from before the
+                    // assignment, so that it is announced only when it really changes. A null state
+                    // has no readable address and is never announced.
+                    string oldIpAddress = _cameraState != null ? IpAddress : "";
+                    _cameraState = value;
+                    NotifyPropertyChanged(PROP_CAMERASTATE);
+                    if (_cameraState != null && oldIpAddress != IpAddress)
+                    {
+                        NotifyPropertyChanged(PROP_IPADDRESS);
+                    }
+                }
+            }
         }
 
         // Pour faciliter l'accesibilité dans le code, pas de NotifyPropertyChanged
